Both face builders always process all three neighbour pairs of tile 0: the X pair with tile 1, the Z pair with tile 2 and the Y pair with tile 4. A caller cannot ask for faces on only some of those pairs. It might need that when one neighbour is not meaningful at the edge of the data it walks, or when it rebuilds a single direction. Today it gets every axis's faces and has to live with the extras. Callers should be able to choose which pairs are considered. Existing calls that do not choose must behave exactly as they do now.

BuildFace compares the openness of tile 0 against tiles 1, 2 and 4. If tile 0 is closed, it emits its own XNeg, ZNeg or YNeg face toward each open neighbour. If tile 0 is open, each closed neighbour emits its XPos, ZPos or YPos face. BuildSolidFace hands the same three pairs to BuildSolidFaceAxis, once per axis. That method sorts each tile into a state and emits faces from its op table. In both methods the three pairs are hard-wired: each call handles all of them, with no way to leave any out.

The renderer calls both methods with strip[x + 0], strip[x + 1], strip[x + 0 + 9] and strip[x + 18 + 0], the next tile along a row, along a column and along a layer. A caller like that can reach a tile whose neighbour in one direction is probably padding or lies outside the region it means to draw. Another caller might handle one direction separately. Either way it currently has to accept faces for every axis. The only alternative is to call BuildSolidFaceAxis itself, and that works only for the solid variant. BuildFace has no per-axis entry point at all.

The request is about which pairs are looked at, so the choice belongs next to the tiles rather than inside the per-pair rules. I will add a small flags enum, FaceAxes, with X, Z and Y bits matching the three pairs, plus None and All. Both BuildFace and BuildSolidFace get a trailing optional parameter of that type, defaulting to FaceAxes.All. Because it is last and optional, the existing eight-argument calls still compile, and they receive exactly the faces they receive today. I mark the enum with the fully qualified System.Flags attribute so the file needs no new using line.

I considered three separate bool parameters. A mask reads better at call sites and combines naturally, as in FaceAxes.X | FaceAxes.Z. I also considered splitting BuildFace into three per-axis methods like BuildSolidFaceAxis. That would change far more of the file and still leave both entry points without a one-call way to pick axes.

In BuildFace, the mask becomes a leading condition on each of the six existing ifs. For example, the closed-tile-0 branch tests (axes & FaceAxes.X) != 0 before checking whether tile 1 is open. The open-tile-0 branch gets the same test before checking whether tile 1 is closed. A pair that is left out gets no face from that call in either branch. In BuildSolidFace, each of the three BuildSolidFaceAxis calls goes inside an if on its bit. BuildSolidFaceAxis itself stays unchanged, so the state ordering and the op table keep their exact behaviour. Ops 6, 7 and 8, which emit two faces, still emit both faces together whenever their axis is selected. The comment in BuildFace and the header comment both describe all three pairs as always considered, so I will update them to mention the optional restriction.

Take a closed tile 0 with an open tile 1 and a closed tile 2 and tile 4, passed to BuildFace with FaceAxes.Y. Today the XNeg face of tile 0 is emitted. With the mask, the X pair is skipped. The Z and Y pairs are both closed-closed, so nothing at all is emitted. With the default, the XNeg face appears exactly as before.

Now take BuildSolidFace with a solid tile 0 and an open tile 4, passed FaceAxes.X | FaceAxes.Z. Today the Y pair has first state 4 and second state 1, which reaches op 3, and tile 0 draws its YNeg face. With the mask, that BuildSolidFaceAxis call never runs and the face is absent. The X and Z pairs are handled just as they are now.

For edge cases, FaceAxes.None yields no faces from either method. Any bits beyond X, Z and Y are ignored because only those three are tested. A test should check that the default and an explicit FaceAxes.All produce the same faces as today for a spread of open, closed, solid, compound and face-solid combinations. It should also check that each single bit emits faces only for its own pair, and that a face-solid pair under a selected axis still emits both faces.

@@ -3,46 +3,59 @@
  * Z and tile 4 on Y. The chosen tile's configuration writes each face through FetchFace. BuildFace
  * compares only openness. BuildSolidFace sorts both tiles of each pair into states by solidity,
  * compound membership and per-face solidity, and BuildSolidFaceAxis then picks faces from a fixed
- * table.
+ * table. Both entry points take an optional FaceAxes mask that limits which of the three pairs are
+ * considered; by default all three are.
  */
 using Plukit.Base;
 using Dornenor.Draw;
 
 namespace Dornenor.Tiles
 {
+	// Selects which neighbour pairs of tile 0 the face builders consider. X is the pair with
+	// tile 1, Z the pair with tile 2 and Y the pair with tile 4.
+	[System.Flags]
+	public enum FaceAxes
+	{
+		None = 0,
+		X = 1,
+		Z = 2,
+		Y = 4,
+		All = X | Z | Y
+	}
+
 	public static class FaceBuilder
 	{
-		public static void BuildFace(Tile cornerTile0, Tile cornerTile1, Tile cornerTile2, Tile cornerTile4, VertexDrawableBuilder builder, ref Matrix4F matrix, float? zbias, uint? emissive)
+		public static void BuildFace(Tile cornerTile0, Tile cornerTile1, Tile cornerTile2, Tile cornerTile4, VertexDrawableBuilder builder, ref Matrix4F matrix, float? zbias, uint? emissive, FaceAxes axes = FaceAxes.All)
 		{
 			// A closed tile 0 draws its own negative-axis face toward each open neighbour. An open
 			// tile 0 lets each closed neighbour draw its positive-axis face. A pair that is both
-			// open or both closed gets no face.
+			// open or both closed gets no face. Pairs not selected by axes are skipped entirely.
 			if (!cornerTile0.Configuration.Open)
 			{
-				if (cornerTile1.Configuration.Open)
+				if ((axes & FaceAxes.X) != 0 && cornerTile1.Configuration.Open)
 				{
 					cornerTile0.Configuration.FetchFace(builder, ref matrix, cornerTile0.Variant(), Axis.XNeg, zbias, emissive);
 				}
-				if (cornerTile2.Configuration.Open)
+				if ((axes & FaceAxes.Z) != 0 && cornerTile2.Configuration.Open)
 				{
 					cornerTile0.Configuration.FetchFace(builder, ref matrix, cornerTile0.Variant(), Axis.ZNeg, zbias, emissive);
 				}
-				if (cornerTile4.Configuration.Open)
+				if ((axes & FaceAxes.Y) != 0 && cornerTile4.Configuration.Open)
 				{
 					cornerTile0.Configuration.FetchFace(builder, ref matrix, cornerTile0.Variant(), Axis.YNeg, zbias, emissive);
 				}
 			}
 			else
 			{
-				if (!cornerTile1.Configuration.Open)
+				if ((axes & FaceAxes.X) != 0 && !cornerTile1.Configuration.Open)
 				{
 					cornerTile1.Configuration.FetchFace(builder, ref matrix, cornerTile1.Variant(), Axis.XPos, zbias, emissive);
 				}
-				if (!cornerTile2.Configuration.Open)
+				if ((axes & FaceAxes.Z) != 0 && !cornerTile2.Configuration.Open)
 				{
 					cornerTile2.Configuration.FetchFace(builder, ref matrix, cornerTile2.Variant(), Axis.ZPos, zbias, emissive);
 				}
-				if (!cornerTile4.Configuration.Open)
+				if ((axes & FaceAxes.Y) != 0 && !cornerTile4.Configuration.Open)
 				{
 					cornerTile4.Configuration.FetchFace(builder, ref matrix, cornerTile4.Variant(), Axis.YPos, zbias, emissive);
 				}
@@ -50,13 +63,22 @@
 		}
 
 		// ReSharper disable once InconsistentNaming
-		public static void BuildSolidFace(Tile cornerTile0, Tile cornerTile1, Tile cornerTile2, Tile cornerTile4, VertexDrawableBuilder builder, ref Matrix4F matrix, float? zbias, uint? emissive)
+		public static void BuildSolidFace(Tile cornerTile0, Tile cornerTile1, Tile cornerTile2, Tile cornerTile4, VertexDrawableBuilder builder, ref Matrix4F matrix, float? zbias, uint? emissive, FaceAxes axes = FaceAxes.All)
 		{
 			// Each call passes the Neg axis in the positiveAxis slot and the Pos axis in the
-			// negativeAxis slot.
-			BuildSolidFaceAxis(cornerTile0, cornerTile1, Axis.XNeg, Axis.XPos, builder, ref matrix, zbias, emissive);
-			BuildSolidFaceAxis(cornerTile0, cornerTile2, Axis.ZNeg, Axis.ZPos, builder, ref matrix, zbias, emissive);
-			BuildSolidFaceAxis(cornerTile0, cornerTile4, Axis.YNeg, Axis.YPos, builder, ref matrix, zbias, emissive);
+			// negativeAxis slot. Only the pairs selected by axes are built.
+			if ((axes & FaceAxes.X) != 0)
+			{
+				BuildSolidFaceAxis(cornerTile0, cornerTile1, Axis.XNeg, Axis.XPos, builder, ref matrix, zbias, emissive);
+			}
+			if ((axes & FaceAxes.Z) != 0)
+			{
+				BuildSolidFaceAxis(cornerTile0, cornerTile2, Axis.ZNeg, Axis.ZPos, builder, ref matrix, zbias, emissive);
+			}
+			if ((axes & FaceAxes.Y) != 0)
+			{
+				BuildSolidFaceAxis(cornerTile0, cornerTile4, Axis.YNeg, Axis.YPos, builder, ref matrix, zbias, emissive);
+			}
 		}
 
 		// ReSharper disable once InconsistentNaming
